The utilization component outputs one value after another, sorted into branches by load case and element, but nothing on the canvas shows how heavily the model is used at its worst point. Users have to flatten and sort the tree themselves to find it. Show the highest utilization directly on the component, as a percentage, together with the model iteration and the branch it belongs to. Existing outputs must stay as they are.

The inner loop takes each `val` in `j2` and adds it to `gh_util` under `path_util_j`, and that is all that happens to it there. The output description gives the path structure as loadcases/elements, so the information is complete but scattered over many branches. The question a designer usually asks first is which element governs and whether it is above 100%. The loop already passes every value together with its branch, so it is the natural place to answer that.

I considered a third output for the maximum, but this component probably sits in saved definitions, and changing its parameter set risks disturbing them. A runtime remark is another option, but `SolveInstance` starts by raising a warning every time, and a remark could easily get lost beside it. The `Message` property of `GH_Component` draws a short tag under the component and leaves both the parameters and the data alone, so I use that.

`SolveInstance` runs once per model, so the maximum has to outlive a single call. I keep it in a field, `max_util`, and reset it along with `Message` in `BeforeSolveInstance`, so that a new solution does not inherit the peak of the previous one. Within a solution the tag is rewritten only when a strictly larger value arrives, so on a tie the first branch found stays. The label carries the iteration number as well as the path, because two models in the same input list may well share a target path, which would make the branch alone ambiguous. The path is printed as Grasshopper writes it, so it can be used directly to pick the branch from the utilization output.

Take iteration 0 with `path_util_i` equal to {0;1}, where element 4 has 0.85 and element 5 has 1.12. Today the values land in {0;1;4} and {0;1;5} and nothing else happens. With the new lines the same values land in the same branches. The tag first reads "max 85.0%" with "model #0 {0;1;4}" below it, then ends as "max 112.0%" with "model #0 {0;1;5}", the decimal sign following the user's culture. If a second model peaks at 0.9, the tag does not move.

The comparison starts from negative infinity, so a model whose values are all zero still gets a tag, while a solution without any values leaves it empty. NaN never compares as greater and is therefore skipped, though it is still added to the tree. One decimal means 1.0004 shows as 100.0%, so the output remains the place for exact checks. A test should pin down the reset between two solutions, the maximum over several models, the tie and NaN cases, and an unchanged tree. I still have to check on the canvas that the tag does not linger when the model input is disconnected, since the reset may not run then.

@@ -93,6 +93,28 @@
       pManager.Register_DoubleParam ("Utilization", "Util", "Utilization [] of all elements of all load-cases. Path structure: loadcases/elements");
     }
 
+    // highest utilization of all models processed in the current solution
+    double max_util = double.NegativeInfinity;
+
+    protected override void BeforeSolveInstance ()
+    {
+      base.BeforeSolveInstance ();
+      max_util = double.NegativeInfinity;
+      Message = "";
+    }
+
+    // Shows the utilization below the component if it exceeds all previous
+    // ones of the current solution. NaN values are ignored.
+    void show_if_governing (double util, int iteration, GH_Path path)
+    {
+      if (!(util > max_util))
+        return;
+
+      max_util = util;
+      Message = "max " + (100.0 * util).ToString ("0.0") + "%\n"
+        + "model #" + iteration.ToString () + " " + path.ToString ();
+    }
+
     protected override void SolveInstance (IGH_DataAccess DA)
     {
       AddRuntimeMessage
@@ -137,7 +159,10 @@
         {
           GH_Path path_util_j = path_util_i.AppendElement (j);
           foreach (double val in j2)
+          {
             gh_util.Add (val, path_util_j);
+            show_if_governing (val, DA.Iteration, path_util_j);
+          }
           ++j;
         }
         ++i;
